The code that creates live devices for MODBUS/TCP controllers is harder to follow than it should be. One method decides whether a device needs a live device, carries that answer in a flag, and then creates and registers the device inside a further nested condition. The device type check also runs while the interface map is locked, although it does not use the map. Attribute forwarding similarly mixes its map lookup with the update itself. Please separate deciding and looking up from acting, and lock only around map access. Which devices are registered and which interfaces are updated must stay the same.

CreateLiveDeviceIfNeeded does two jobs. It first works out whether a system device qualifies, then it builds a LiveModbusTcpInterface and registers it. The two halves are joined by shouldCreateLiveDevice, a local that is declared before the lock, assigned inside it and tested in negated form after it. The answer is computed in one place and acted on a few lines later, so a reader has to carry it along for no benefit.

The creation half is then wrapped in a positive test on socketInterface, so all of the real work sits one level deeper than necessary. The method therefore leaves in two different styles: an early return for a device that does not qualify, and falling past a block for a device without a MODBUS TCP bus interface. Using an early return for both makes the normal path read straight down.

The lock is also wider than its purpose. It covers the null test, the call to ModbusInterfaceTypes.IsSupportedTcpType and the ContainsKey lookup, but only the last of these touches _interfaces. Nothing suggests that the type test needs protection, since it receives only device.Type. I want the lock to surround the map access alone, so that its extent says what it guards.

I split the method into NeedsLiveDevice, which answers the question, and CreateLiveDevice, which acts on it. NeedsLiveDevice rejects a null device or an unsupported type first, then takes the lock and returns whether the device is absent from the map. The evaluation order stays null, type, map, so device.Type is still never read on a null reference and ContainsKey never receives null. The loop in OnSystemDevicesCreated now states the condition itself, which also removes the vague "IfNeeded" from the name.

It is tempting to filter the whole collection first and create the live devices afterwards, but I keep the check and the creation together for each device. Registration through AddVirtualLiveDevice may well lead to new entries in _interfaces; I would have to check that elsewhere. If it does, checking everything up front could give a different result when the same device occurs twice in the collection. Checking each device immediately before creating it keeps today's sequence. It also leaves the gap between releasing the lock and registering exactly where it is, and I do not widen the lock to close it, because calling the manager while holding the lock would be a behavioural change.

OnAttributeChanged has a smaller version of the same mixture. Once it has a bus interface, it declares a local, fills it under the lock, casts it to ModbusTcpInterface and finally forwards the attribute. I move the lookup and the cast into FindModbusInterface, so the handler ends with one conditional call. That call still happens after the lock is released, which matters because OnValuesSetupChanged probably does work that should not run while the map is held.

I considered one shared lookup for both callers, since both lock _interfaces and query it by device. They ask different questions, though. Creation only cares whether a key is present, while forwarding needs the concrete ModbusTcpInterface. Reusing the forwarding lookup for creation would treat a device tracked with another IModbusTcpInterface implementation as untracked and would register it again. Two narrow helpers are safer than one that invites that mistake.

Take a supported device that is not in the map and whose bus interface has a valid address and port 502. At present the flag becomes true, the nested block runs, and the device is registered with an endpoint on port 502. With the split, NeedsLiveDevice returns true and CreateLiveDevice registers the same endpoint. For a device of an unsupported type, the flag is false today and the method returns; afterwards NeedsLiveDevice returns false without taking the lock, and CreateLiveDevice is never called. Neither version registers anything for it.

The remaining edge cases keep their outcome. A supported device without the bus interface still ends quietly, now at an early return. A null address or a port such as 70000 still makes the IPEndPoint constructor throw, and I add no handling, because swallowing that would hide a configuration error. The name descriptor keeps its name, access, description and empty default, and is still created separately for each live device. For attributes, a device with no entry leaves tcpInterface null, the cast gives null, and the conditional call does nothing. Another implementation in the map also casts to null. The comments beside the lookup and the qualification check have to follow the code, since "the call below" would no longer be below.

Tests should pin down results and not the new private methods. Passing a collection with a null entry, an unsupported device, an already tracked device, a supported device without the bus interface and one fully qualifying device should give exactly one AddVirtualLiveDevice call, for the last of them. On the attribute side, a change on a tracked ModbusTcpInterface should reach OnValuesSetupChanged once, while an untracked device or a different implementation should cause neither a call nor an exception. These expectations hold for the present code too, so the tests can be written first.

@@ -35,7 +35,10 @@
     {
       foreach (ISystemDevice device in devices)
       {
-        this.CreateLiveDeviceIfNeeded(device);
+        if (this.NeedsLiveDevice(device))
+        {
+          this.CreateLiveDevice(device);
+        }
       }
     }
 
@@ -56,51 +59,56 @@
       var busInterface = attribute.Owner as IBusInterface;
       if (busInterface == null) { return; }
 
+      // Nothing is forwarded for a device that is not tracked or whose interface is another
+      // IModbusTcpInterface implementation.
+      this.FindModbusInterface(busInterface)?.OnValuesSetupChanged(attribute);
+    }
+
+    private ModbusTcpInterface FindModbusInterface(IBusInterface busInterface)
+    {
       IModbusTcpInterface tcpInterface;
       lock (this._interfaces)
       {
-        // With no entry for the device, tcpInterface stays null and the call below is skipped;
-        // another IModbusTcpInterface implementation is skipped too.
+        // With no entry for the device, tcpInterface stays null.
         this._interfaces.TryGetValue(busInterface.Device, out tcpInterface);
       }
 
-      var modbusInterface = tcpInterface as ModbusTcpInterface;
-      modbusInterface?.OnValuesSetupChanged(attribute);
+      return tcpInterface as ModbusTcpInterface;
     }
 
-    private void CreateLiveDeviceIfNeeded(ISystemDevice device)
+    private bool NeedsLiveDevice(ISystemDevice device)
     {
-      bool shouldCreateLiveDevice;
+      if (device == null || !ModbusInterfaceTypes.IsSupportedTcpType(device.Type))
+      {
+        return false;
+      }
+
       lock (this._interfaces)
       {
-        // Checked under the lock on _interfaces. A null device, an unsupported TCP type or a
-        // device already tracked is skipped.
-        shouldCreateLiveDevice = device != null && ModbusInterfaceTypes.IsSupportedTcpType(device.Type) && !this._interfaces.ContainsKey(device);
+        // A device already tracked is skipped.
+        return !this._interfaces.ContainsKey(device);
       }
+    }
 
-      if (!shouldCreateLiveDevice)
-      {
-        return;
-      }
+    private void CreateLiveDevice(ISystemDevice device)
+    {
+      var socketInterface = device.FindSoleInterface(ModbusBusTcpInterface.Type);
+      if (socketInterface == null) { return; }
 
-      var socketInterface = device.FindSoleInterface(ModbusBusTcpInterface.Type);
-      if (socketInterface != null)
-      {
-        // IP and port are read once here to build the endpoint that becomes the live device's
-        // identifier.
-        var address = socketInterface.GetAttributeValue(ModbusBusTcpInterface.AttributeIp);
-        var port = socketInterface.GetAttributeValue(ModbusBusTcpInterface.AttributePort);
-        // Each live device gets its own read-only descriptor named "LiveName" with an empty
-        // default; ModbusDeviceConfiguration registers it and sets the name.
-        StringPropertyDescriptor nameProperty = new StringPropertyDescriptor("LiveName", PropertyAccess.ReadOnly, true, "The name of the device.", string.Empty);
+      // IP and port are read once here to build the endpoint that becomes the live device's
+      // identifier.
+      var address = socketInterface.GetAttributeValue(ModbusBusTcpInterface.AttributeIp);
+      var port = socketInterface.GetAttributeValue(ModbusBusTcpInterface.AttributePort);
+      // Each live device gets its own read-only descriptor named "LiveName" with an empty
+      // default; ModbusDeviceConfiguration registers it and sets the name.
+      StringPropertyDescriptor nameProperty = new StringPropertyDescriptor("LiveName", PropertyAccess.ReadOnly, true, "The name of the device.", string.Empty);
 
-        // IPEndPoint throws ArgumentNullException for a null address and
-        // ArgumentOutOfRangeException for a port outside 0-65535. No managed device is bound here;
-        // only the virtual registration follows.
-        var liveInterface = new LiveModbusTcpInterface(this._devicesManager, device, new IPEndPoint(address, port), nameProperty);
+      // IPEndPoint throws ArgumentNullException for a null address and
+      // ArgumentOutOfRangeException for a port outside 0-65535. No managed device is bound here;
+      // only the virtual registration follows.
+      var liveInterface = new LiveModbusTcpInterface(this._devicesManager, device, new IPEndPoint(address, port), nameProperty);
 
-        ((IDevicesManagerInternal) this._devicesManager).AddVirtualLiveDevice(liveInterface, device);
-      }
+      ((IDevicesManagerInternal) this._devicesManager).AddVirtualLiveDevice(liveInterface, device);
     }
   }
 }
